Native structures keep their command handle in a 32-bit slot, and releasing that handle leaves zero there. Nothing else copes with a zero slot: reading the command, assigning a new one, releasing again or executing the ribbon item all throw InvalidOperationException. An empty slot should simply mean "no command". It should read as null, be skipped on execution, accept a new command, stay empty when assigned null, and tolerate another release. If a new handle's value does not fit the slot, the OverflowException should remain, but the slot must end up empty and no handle may leak.

The slot has two states in practice, but the code only admits one. It either holds a GCHandle value written by one of the Alloc methods, or it holds zero, because FreeCommandHandle finishes by writing zero into it. Every command helper that reads the slot then starts with the same two steps, building an IntPtr from the 32-bit value and casting it to GCHandle. That cast rejects zero with InvalidOperationException, so the state that this code itself produces is one it cannot handle afterwards.

The clearest symptom is in ExecuteRibbonItemCommand. It tests ConvertCommandHandle against null before executing, which says plainly that an item without a command should be passed over. That test only works when a handle exists and its target is null. With an empty slot the exception comes out of ConvertCommandHandle before any comparison takes place, and since this is a callback from native code, the exception probably surfaces somewhere with no idea what to do with it.

Two inputs show the difference. Suppose AllocCommandHandle is given null: the slot gets a nonzero value, say 0x00A711F8, the target reads back as null, and the ribbon item is skipped both today and afterwards. Now suppose the slot is 0. Today the cast throws and the callback fails. With the new lines ConvertCommandHandle sees 0, returns null, and the callback returns without executing anything. Both inputs mean "no command", and now they behave alike.

I put the zero test in ConvertCommandHandle and not in ExecuteRibbonItemCommand. A test in the callback would cure that one path and leave the same trap for any other reader of a slot. GetCommandHandleTarget has exactly the same body and the same SecuritySafeCritical attribute, so it can return whatever ConvertCommandHandle returns. That way the rule for an empty slot lives in one place and the two readers cannot drift apart.

A caller of GetCommandHandleTarget that dereferences the result without checking will now meet a null reference where it used to meet InvalidOperationException. Both are failures on a slot that has no command to give, so I accept that. It does affect the callback, though: it reads the slot twice, once for the test and once for the call. If the slot were emptied between the two reads, the second would now yield null. Reading once into a local removes that gap, and the command that passes the test is the one that runs. The argument still comes from offset 8 through dhu, and only when there is a command.

AssignCommandHandle needs a decision, because an empty slot has no handle to retarget. Silently ignoring the assignment would lose the command, and throwing is what happens now. Allocating a fresh handle is the only result that matches what the caller asked for. For a slot of 0 and a real command, the slot ends up with a new handle value, and reading it returns that command. For a slot that already holds a handle, the existing path is unchanged and the value in the slot stays the same.

Assigning null to an empty slot is the odd case. Allocating a handle whose target is null would read back correctly, but it would create something that has to be released for no benefit. Leaving the slot at zero gives the same answer to every reader, so that is what I choose. The method still returns the pointer it was given in all cases, which keeps it usable in the same expressions as before.

FreeCommandHandle on an empty slot has nothing to release, so returning early is right. Today the sequence free, then free again throws on the second call, even though the first one left the slot in exactly the state the second would aim for. This only covers the zero that the method writes itself. If a structure has been copied, the copy still carries the old nonzero value, and freeing both remains a mistake that I do not try to detect.

The same idea of a slot being either valid or empty exposes a weakness in both Alloc methods. They create the handle first and convert it with ToInt32 afterwards. If the conversion throws OverflowException, the handle exists but its value was never stored anywhere, so nobody can release it and the object stays alive for the rest of the process. Meanwhile the slot keeps whatever was in it before the call, which a later reader would take for a handle.

As an example, take a handle value of 0x000001F2A4B51358 in a 64-bit process. Today ToInt32 throws, the object is kept alive by an unreachable handle, and the slot is untouched. Afterwards the same exception still reaches the caller, but the handle is freed and the slot is 0. The offsets of 4 and 8 bytes in the ribbon callback suggest a 32-bit layout, where the conversion always fits, so this path is probably rare. It costs little to make it correct, and the new allocation in AssignCommandHandle should not inherit the leak.

Since three methods now need that sequence, I want it in one private helper that takes the slot as an int pointer and the target as an object. It clears the slot, allocates, stores, and on overflow frees and rethrows. Clearing first is harmless on success, because the value is overwritten anyway. I considered widening the slot to a full pointer instead, but the native structures fix its size, so that would break the layout on the other side.

The comments have to follow. The overview at the top describes assignment as retargeting only, so it needs a sentence about what zero means. The remark in GetCommandHandleTarget that a zero slot throws becomes false and goes away. One thing still to be checked outside this code is whether any structure is assigned to after its final release: such an assignment used to throw and would now create a handle, and its owner has to release it like any other.

Tests can run against a plain int on the stack, cast to the slot type. They should pin down that a zero slot reads as null through both readers, that assigning a command to it makes that command readable, that assigning null leaves it at zero, and that a second release does nothing. A slot with a live handle should keep its value across an assignment. For the callback, a context with an empty slot should return quietly, and one with a command should execute it once. The overflow path is hard to force reliably, so I would leave it to review.

@@ -3,6 +3,8 @@
  * structures store a managed object as a 32-bit GCHandle value at a pointer. The Alloc methods
  * create the handle and write it, the Get and Convert methods read the ICommand back,
  * AssignCommandHandle retargets the handle, and FreeCommandHandle releases it and zeroes the slot.
+ * A zero slot is empty and means "no command": it reads back as null, assigning a command to it
+ * creates a new handle, and freeing it does nothing.
  * The callbacks find the stored handle at a fixed offset inside the context they receive.
  */
 using System;
@@ -35,11 +37,12 @@
         // The handle sits 4 bytes in, and the argument passed to Execute comes from offset 8
         // through dhu.
         CFxRibbonItemHandlerContext* ptr = (CFxRibbonItemHandlerContext*)((nint)a + 4);
-        if (ConvertCommandHandle((boo*)ptr) != null)
+        // An empty slot reads as null, so an item without a command is skipped. The slot is read
+        // only once, so the ICommand that passes the null test is the one that runs.
+        ICommand command = ConvertCommandHandle((boo*)ptr);
+        if (command != null)
         {
-            // Both helpers read the same slot, so this returns the same ICommand that passed the
-            // null test.
-            GetCommandHandleTarget((boo*)ptr).Execute(dhu((gp*)((nint)a + 8)));
+            command.Execute(dhu((gp*)((nint)a + 8)));
         }
     }
 
@@ -55,28 +58,51 @@
     {
     }
 
+    /// <summary>
+    /// Creates a handle for t and writes its value to the slot. If this fails, the slot is left
+    /// empty and no handle stays behind.
+    /// </summary>
+    private unsafe static void StoreHandleInSlot(int* slot, object t)
+    {
+        // Cleared first, so that a failure below cannot leave an unrelated value in the slot.
+        *slot = 0;
+        // GCHandle.Alloc creates a normal handle that keeps t alive until it is freed.
+        GCHandle gCHandle = GCHandle.Alloc(t);
+        try
+        {
+            // ToInt32 throws OverflowException if the handle value does not fit in 32 bits.
+            *slot = ((IntPtr)gCHandle).ToInt32();
+        }
+        catch (OverflowException)
+        {
+            // The value was not stored anywhere, so this is the last chance to free the handle.
+            gCHandle.Free();
+            throw;
+        }
+    }
+
     internal unsafe static gp* AllocObjectHandle(gp* a, object t)
     {
-        // GCHandle.Alloc creates a normal handle that keeps t alive until it is freed. ToInt32
-        // throws OverflowException if the handle value does not fit in 32 bits.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-        *(int*)a = intPtr.ToInt32();
+        StoreHandleInSlot((int*)a, t);
         return a;
     }
 
     [SecuritySafeCritical]
     internal unsafe static ICommand GetCommandHandleTarget(boo* a)
     {
-        // The slot must hold a value from an Alloc call. Casting a zero slot to GCHandle throws
-        // InvalidOperationException.
-        IntPtr intPtr = new IntPtr(*(int*)a);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        return (ICommand)gCHandle.Target;
+        // The same rule applies as in ConvertCommandHandle: an empty slot gives null.
+        return ConvertCommandHandle(a);
     }
 
     [SecuritySafeCritical]
     internal unsafe static ICommand ConvertCommandHandle(boo* a)
     {
+        // Casting zero to GCHandle throws InvalidOperationException, so an empty slot is answered
+        // before the cast. Any other value must be a handle that has not been freed.
+        if (*(int*)a == 0)
+        {
+            return null;
+        }
         IntPtr intPtr = new IntPtr(*(int*)a);
         GCHandle gCHandle = (GCHandle)intPtr;
         return (ICommand)gCHandle.Target;
@@ -86,6 +112,16 @@
     [SecurityCritical]
     internal unsafe static boo* AssignCommandHandle(boo* a, ICommand t)
     {
+        // An empty slot has no handle to retarget, so a command gets a new one, which must be
+        // released with FreeCommandHandle. Assigning null leaves the slot empty.
+        if (*(int*)a == 0)
+        {
+            if (t != null)
+            {
+                StoreHandleInSlot((int*)a, t);
+            }
+            return a;
+        }
         IntPtr intPtr = new IntPtr(*(int*)a);
         GCHandle gCHandle = (GCHandle)intPtr;
         // The handle is retargeted in place, so the slot value stays the same and the handle no
@@ -98,6 +134,11 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeCommandHandle(boo* a)
     {
+        // An empty slot has nothing to release, so freeing the same slot twice does no harm.
+        if (*(int*)a == 0)
+        {
+            return;
+        }
         IntPtr intPtr = new IntPtr(*(int*)a);
         GCHandle gCHandle = (GCHandle)intPtr;
         // The slot is zeroed after Free, so the stale handle value cannot be read back later.
@@ -107,8 +148,7 @@
 
     internal unsafe static boo* AllocCommandHandle(boo* a, ICommand t)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-        *(int*)a = intPtr.ToInt32();
+        StoreHandleInSlot((int*)a, t);
         return a;
     }
 
